A key built with a parameter array keeps that very array. Reusing a load buffer therefore silently rewrites keys already made, and a key given only the three or four numbers its view needs breaks when a later slot is read or compared.

A key should own its numbers: at least five slots, the ones not supplied at zero, extra elements still kept, and a missing array counting as no numbers. It should also be possible to replace all parameters of an existing key in one go, by view or from an array, with nothing stale left behind; more numbers than slots should be refused.

The four-argument constructor ends by storing the caller's array as the key's own field. The comment above that assignment admits two consequences: later writes to the array change the key, and Equals assumes at least five elements. Both push a rule onto the caller that the type could keep itself, and neither is visible from the constructor's signature.

The length rule is the more awkward one, because the class invites breaking it. The summary on _parameters describes two views of the slots: tension, continuity, bias and the tangents, or the Bezier handle times and values. The handle view needs only four numbers, and somebody who cares only about tension, continuity and bias has three. Passing exactly those numbers looks right, compiles and constructs without complaint, and the failure appears later and somewhere else.

Take a key built with the array 0.5, 0, 0. At present _parameters has length three, so reading OutgoingValue, which is slot 3, throws an IndexOutOfRangeException. Under the new constructor the same call gives a key whose slots are 0.5, 0, 0, 0, 0, and OutgoingValue reads as 0. That is also what a key built without any array holds, since the field initialiser already creates five zeros.

The sharing problem shows up with a reused buffer. Suppose the buffer holds 1, 2, 3, 4, 5, a key is built from it, and the buffer's first element is then set to 9 for the next key. Today the first key's Tension becomes 9, and both keys end up holding the same array. With a copy the first key keeps 1. A loader that reads numbers into one buffer is the probable place for this to bite, and nothing there would hint at the cause.

There is a third gap on existing keys. Parameters has only a getter, so turning a handle key into a tension key means writing slots one at a time. Because OutgoingValue lives in slot 3, a key that held handles 0.1, 0.2, 0.3, 2 and then gets a new tension, continuity and bias still carries 2 in that slot. Since all five parameters count in equality, it then differs from a fresh key with the same three numbers. I want one call that replaces the lot and clears what it does not set.

So the core becomes SetParameters, which copies the given values from slot 0 upward and writes zero into every remaining slot. The constructor goes through the same method, so there is a single rule for short input. Two small methods sit on top, SetTensionContinuityBias and SetHandles, which take their numbers as named arguments. They spare callers from remembering slot order, which is easy to get wrong when two views overlap.

I consider rejecting short arrays in the constructor instead. That would make the failure early, but it would forbid the very input the views suggest, and it would throw where construction succeeds today. Splitting the two views into separate storage is another option, but the summary states that Tension and IncomingTime are the same number, and code reading Parameters by index may rely on that. I keep the shared layout and fix only who owns it.

Long arrays need some care. Today an array of eight elements is kept whole, so Parameters has length eight and element 6 can be read. Cutting it to five would quietly lose data, so the constructor allocates a larger array when the caller brings more than SlotCount values, and the copy then carries everything over. On an existing key the number of slots is fixed, so SetParameters throws an ArgumentException when it gets more values than there are slots. It checks before it writes anything, so a refused call leaves the key as it was.

A null array is accepted by the constructor today and only fails when a parameter is touched. Since copying has to look at the array at once, I need to pick a meaning, and throwing from the constructor would break calls that currently get through. Treating null as no values fits the short-array rule: every slot is zero. SetParameters follows the same reading, so passing null or an empty array simply clears the parameters.

Two details of the copy matter. SetParameters fills the existing array rather than replacing it, so someone holding the result of Parameters continues to see the key's live numbers. Passing a key its own Parameters is also safe, because each element is read and written at the same index, and no slot is cleared since the counts match. Parameters still hands out the real array, so writing to an element through it continues to change the key, and I say so in its summary.

The visible differences for callers are therefore few but real. Code that writes to its own array after construction and expects the key to follow stops working, and whether anything depends on that still has to be checked; the replacement is to write through Parameters or to call SetParameters. Parameters is no longer the same reference as the array passed in, and for a short or null array it now has five elements. The comment in the constructor becomes false on both points, so it goes, and the comments at the top and on the field describe the ownership instead.

Tests should pin down the three-element case with its zeros, and a four-element one compared with an equal key. They should change the source array after construction and find the key untouched, then check that null gives five zeros and that eight elements survive intact. For existing keys, a handle key switched with SetTensionContinuityBias should equal a fresh key with the same time, value, shape and three numbers. Finally, six values given to a five-slot key should throw and leave every slot as before.

@@ -1,7 +1,8 @@
 /*
  * Stores a single-precision keyframe: a time, a value, an EnvelopeShape and five shape parameters,
  * with some parameter slots exposed under two sets of names. Equality compares every field
- * exactly, while ordering looks only at time.
+ * exactly, while ordering looks only at time. A key owns its parameter slots: numbers handed in
+ * are copied, and the slots they do not reach are zero.
  */
 using System;
 
@@ -11,6 +12,11 @@
     {
         #region Attribut
 
+        /// <summary>
+        /// Slots every key has at least, whatever the length of the array it is built from.
+        /// </summary>
+        private const int SlotCount = 5;
+
         private float _time;
         private float _value;
         private EnvelopeShape _shape;
@@ -18,9 +24,10 @@
         /// <summary>
         /// Five slots read under two views: Tension, Continuity, Bias and the tangents, or the
         /// Bezier handle times and values. Slots 0 to 3 are shared, so for example Tension and
-        /// IncomingTime are the same number.
+        /// IncomingTime are the same number. The array belongs to this key alone; it is longer
+        /// than five only when the constructor was given more values.
         /// </summary>
-        private float[] _parameters = new float[5];
+        private float[] _parameters = new float[SlotCount];
         #endregion
 
         #region Accesseur
@@ -39,6 +46,10 @@
         public float OutgoingTime { get { return _parameters[2]; } set { _parameters[2] = value; } }
         public float OutgoingValue { get { return _parameters[3]; } set { _parameters[3] = value; } }
 
+        /// <summary>
+        /// The key's own slots, never null and never fewer than five. Writing to an element
+        /// changes the key; SetParameters replaces them all.
+        /// </summary>
         public float[] Parameters { get { return _parameters; } }
       #endregion
 
@@ -56,17 +67,65 @@
             this._value = value;
             this._shape = shape;
         }
+        /// <summary>
+        /// Copies the parameters into the slots, from slot 0 up. A short array, or null, leaves
+        /// the remaining slots at zero; a long one keeps its extra elements.
+        /// </summary>
         public EnvelopeKey(float time, float value, EnvelopeShape shape, float[] parameters)
         {
             this._time = time;
             this._value = value;
             this._shape = shape;
 
-            // Keeps the caller's array itself, so later writes to that array change this key.
-            // Equals assumes at least five elements.
-            this._parameters = parameters;
+            // The initial five slots are enough unless the caller brings more values.
+            if (parameters != null && parameters.Length > SlotCount)
+            {
+                this._parameters = new float[parameters.Length];
+            }
+            SetParameters(parameters);
         }
 #endregion
+
+        #region Methodes
+
+        /// <summary>
+        /// Replaces every parameter with a copy of the given values, from slot 0 up. Slots without
+        /// a value become zero, so nothing set for an earlier shape stays behind. Null counts as
+        /// no values. Throws, changing nothing, if there are more values than slots.
+        /// </summary>
+        public void SetParameters(float[] values)
+        {
+            int count = values == null ? 0 : values.Length;
+            if (count > _parameters.Length)
+            {
+                throw new ArgumentException("The key has only " + _parameters.Length + " parameter slots.", "values");
+            }
+
+            // Fills the array in place, so a reference obtained from Parameters stays valid.
+            for (int i = 0; i < _parameters.Length; i++)
+            {
+                _parameters[i] = i < count ? values[i] : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every parameter with these three. Both tangents become zero.
+        /// </summary>
+        public void SetTensionContinuityBias(float tension, float continuity, float bias)
+        {
+            SetParameters(new float[] { tension, continuity, bias });
+        }
+
+        /// <summary>
+        /// Replaces every parameter with these Bezier handles. The slot the handles do not use
+        /// becomes zero.
+        /// </summary>
+        public void SetHandles(float incomingTime, float incomingValue, float outgoingTime, float outgoingValue)
+        {
+            SetParameters(new float[] { incomingTime, incomingValue, outgoingTime, outgoingValue });
+        }
+
+        #endregion
 
         #region IEquatable Membres
 
